When the tool starts in WinPE with no published target and no mounted image, it opens with no target selected, even if only one offline Windows installation is listed. It should open on that installation, sparing the technician an obvious choice, but never guess when the choice is ambiguous.

Inside WinPE, DefaultTarget tries the published target first and then collects the entries of kind MountedImage. It returns the single one if there is exactly one and null in every other case. Zero mounted images therefore gets the same answer as several, although only the second case is ambiguous. Entries of kind OfflineWindows are considered only when the medium publishes one of them, so a lone installation on a repair machine is passed over.

I want to separate those two cases. If any image is mounted, the present rule stands: one is chosen, several give null. Only when none is mounted do I look at the offline installations, with the same exactly-one rule. Counting both kinds together would be shorter, but one mounted image next to one installation would then become ambiguous and lose the default it gets today. Taking the first installation in the list would be a guess about which system gets serviced, and that is worse than asking.

One case needs care: a published target that FindTarget does not find. The medium then names a specific installation, and opening on a different one would contradict it. I keep null there when no image is mounted, so whatever the caller does with a missing default, probably inspecting the published path, is unaffected. The existing preference for a sole mounted image in that situation also stays. The summary has to mention the new last step, and the comment about several images needs to sit with the branch it explains.

With nothing published, no mounted image and one installation at D:\, the present lines see a count of 0 and return null; the new ones return the D:\ entry. With installations at C:\ and D:\, both return null. Tests should pin down those two, plus one image beside one installation giving the image, two images beside one installation giving null, and an unlisted published target beside one other installation giving null. Outside WinPE the first line still answers with the current system.

@@ -54,7 +54,8 @@
     };
     /// <summary>
     /// The target the session should open on: the current system outside WinPE; inside it the
-    /// published target, else the only mounted image.
+    /// published target, else the only mounted image, else, with no image mounted and nothing
+    /// published, the only offline Windows installation.
     /// </summary>
     TargetItem? DefaultTarget(EngineEnvironment environment, OfflineWindowsTarget? published)
     {
@@ -63,9 +64,16 @@
         if (!environment.IsWindowsPE) return _targets.FirstOrDefault(item => item.IsLive);
         if (published != null && FindTarget(published) is { } match) return match;
         var detected = _targets.Where(item => item.Kind == UpdateTargetKind.MountedImage).ToList();
-        // With several mounted images and nothing published there is no safe guess, so no target
-        // is chosen.
-        return detected.Count == 1 ? detected[0] : null;
+        // Mounted images decide before any offline installation. With several of them there is no
+        // safe guess, so no target is chosen.
+        if (detected.Count > 0) return detected.Count == 1 ? detected[0] : null;
+        // The medium names an installation that is not listed; opening on a different one would
+        // contradict it.
+        if (published != null) return null;
+        // A single offline installation is the only thing there is to service. Several are as
+        // ambiguous as several images and leave the choice to the user.
+        var installations = _targets.Where(item => item.Kind == UpdateTargetKind.OfflineWindows).ToList();
+        return installations.Count == 1 ? installations[0] : null;
     }
     /// <summary>The list entry a target names, by identity first and then by where it lives.</summary>
     TargetItem? FindTarget(OfflineWindowsTarget target) =>
